When the certificate PEM handed to the PFX builder holds a leaf certificate followed by the intermediates that issued it, only the leaf reaches the bundle. The machine importing it then has to find those intermediates elsewhere, or it serves an incomplete chain.

The bundle should also carry the leaf's intermediates when the PEM supplies them, in whatever order they follow the leaf. Self-signed roots and unrelated certificates stay out, and other kinds of PEM block after the leaf are still ignored. A damaged block after the leaf should now fail the build. Single-certificate input must behave as it does today.

The gap is in how the certificate text is read. ParseCert calls ReadObject once, returns that object if it is an X509Certificate, and never looks at the rest of the text. Its own comment says that anything after the first object is ignored. Build then hands SetKeyEntry an array with a single entry, and the comment above that call states the result: no intermediate certificates end up in the bundle.

That matters because a certificate authority commonly issues a leaf through an intermediate and delivers both in one PEM text. A server that holds only the leaf can present only the leaf, and a client that doesn't already know the intermediate can't build a path to its trusted root. Here the needed certificate is in the caller's hands and is dropped silently, so nothing at build time hints at the loss.

A concrete input shows it. Take a PEM with a leaf CN=host.example.net issued by CN=Issuing CA, then CN=Issuing CA issued by CN=Root CA, then the self-signed CN=Root CA. Under the present lines the parser returns the leaf, the array has one entry and the bundle contains one certificate. Under the new lines the parser returns three certificates, the chain selection keeps the leaf and CN=Issuing CA, and the bundle contains two.

I keep the Build signature and widen what certPem may contain. A separate parameter for intermediates would force a change on every implementer and caller of IPfxBuilder, and both deployment workers already pass a single certPem string. Chain PEMs come as one text in practice, so the existing parameter is the natural place for them. Its documentation says "single cert" today and has to say what is accepted now.

The first certificate stays the leaf. That is the present rule, it decides which certificate is paired with the key and which one names the entry, and the usual PEM chain convention agrees with it. I could search for the certificate whose public key matches the private key, but that would change which certificate is chosen for input that works today, and it is a different question from the missing intermediates.

After the leaf I don't want to trust the order. BuildChain starts with the leaf and walks a list that grows as it goes: for each member it adds any certificate whose subject is that member's issuer. If the PEM holds the leaf, then CN=Policy CA, then CN=Issuing CA, where Policy CA issued Issuing CA, the first step finds Issuing CA and the second finds Policy CA. Today that input yields one certificate; with the walk it yields three.

Simply copying every certificate after the first into the bundle would be shorter, but it would carry along whatever else sits in the text. Walking by issuer name means an unrelated certificate is never reached, so it stays out just as it does now. A certificate already in the chain is skipped, which covers a leaf or intermediate pasted twice and also guarantees that the walk ends even if two certificates name each other as issuer.

Roots are left out on purpose. A client relies on its own copy of the root, so sending it adds nothing, and placing one in an import bundle is a decision for whoever manages trust on that machine. The test is that subject and issuer are equal. A self-issued key rollover certificate would be treated the same way, which I accept as a rare case. The leaf is placed in the list before this test applies, so a self-signed leaf is still bundled.

Two intermediates can share a subject name, for example after a CA renews its key. Picking the first match could pick the wrong one, so the walk adds every match and leaves path building to the importer. The link is by name only, and the class summary should say so, since path validation isn't this builder's job.

Reading further into the text needs some care. Calling ReadObject in a loop would try to decode every later block, and a password-protected key after the certificate would probably throw where it is harmless today. ReadPemObject returns the raw block with its type, so I can decode only certificate blocks and pass over the others. The first object still goes through ReadObject, so the two existing error messages, for empty text and for a wrong type, keep their wording and their conditions.

One behaviour does become stricter. A certificate block after the leaf that can't be decoded, or a later block whose PEM framing is broken, is invisible today and will now raise an exception. I think that is right: someone who supplies an intermediate wants it installed, and a bundle that quietly lacks it is the very problem being solved. An empty certificate block gets its own InvalidOperationException, because the parser probably returns null for it.

For a single certificate nothing moves. The list has one element, the chain has one element, and the store receives the same alias, the same certificate entry and the same one-entry chain as before. What the workers do with the returned bytes still has to be checked: if an import step assumes exactly one certificate in the bundle, it would now meet more when the PEM supplies intermediates.

Tests should load the built bytes back and count certificates. The cases worth pinning are a lone self-signed certificate giving one, leaf plus intermediate plus root giving two, two intermediates in reverse order giving three, and an unrelated certificate staying out. Another should put a private key block after the leaf and expect success, and one should put a corrupt certificate block there and expect a throw. In every successful case the private key must still sit with the leaf. Making BuildChain internal, as BuildAlias already is, lets the selection be tested without going through PKCS#12.

@@ -1,9 +1,10 @@
 /*
  * Turns a PEM certificate and a PEM private key into password-protected PKCS#12 bytes. Build
- * validates its three inputs, parses the first PEM object of each, and derives one alias from the
- * certificate's CN and expiry. It then stores the certificate and the key under that same alias,
- * so the key entry is paired with its certificate. The caller must supply a key that belongs to
- * the certificate, because the pairing is taken as given.
+ * validates its three inputs, parses the certificates and the key, and derives one alias from the
+ * CN and expiry of the first certificate, the leaf. It then stores the leaf and the key under that
+ * same alias, so the key entry is paired with its certificate. Intermediates that follow the leaf
+ * in the PEM text are added to the key's chain; roots and unrelated certificates are left out. The
+ * caller must supply a key that belongs to the leaf, because the pairing is taken as given.
  */
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.OpenSsl;
@@ -20,7 +21,11 @@
 /// </summary>
 public interface IPfxBuilder
 {
-    /// <param name="certPem">X.509 certificate PEM (single cert).</param>
+    /// <param name="certPem">
+    /// X.509 certificate PEM. The leaf certificate comes first; its intermediates
+    /// may follow in any order and are included in the bundle. Self-signed roots
+    /// and certificates that did not issue the leaf are left out.
+    /// </param>
     /// <param name="keyPem">Private key PEM.</param>
     /// <param name="password">PFX password. Required.</param>
     /// <returns>PKCS#12 bytes.</returns>
@@ -29,7 +34,9 @@
 
 /// <summary>
 /// BouncyCastle-backed PKCS#12 builder. No platform import logic and no
-/// cert store assumptions; the raw PFX bytes are the contract.
+/// cert store assumptions; the raw PFX bytes are the contract. Intermediates
+/// are linked to the leaf by issuer name only; path validation belongs to
+/// whoever imports the bundle.
 /// </summary>
 public sealed class BouncyCastlePfxBuilder : IPfxBuilder
 {
@@ -41,7 +48,10 @@
         // password-protected.
         ArgumentException.ThrowIfNullOrWhiteSpace(password);
 
-        var cert = ParseCert(certPem);
+        // The first certificate is the leaf the key belongs to; the others only matter as its
+        // possible issuers.
+        var certs = ParseCerts(certPem);
+        var cert = certs[0];
         var key = ParsePrivateKey(keyPem);
 
         // Storage key inside pkcs12: use the cert's CN + expiry as the friendly name
@@ -52,11 +62,11 @@
         // A fresh in-memory store is created on each call, so no entries carry over between
         // builds.
         var store = new Pkcs12StoreBuilder().Build();
-        var certEntry = new X509CertificateEntry(cert);
-        store.SetCertificateEntry(alias, certEntry);
-        // The key's chain is just the single leaf certificate, so no intermediate certificates end
-        // up in the bundle.
-        store.SetKeyEntry(alias, new AsymmetricKeyEntry(key), new[] { certEntry });
+        var chain = BuildChain(certs).Select(c => new X509CertificateEntry(c)).ToArray();
+        store.SetCertificateEntry(alias, chain[0]);
+        // The key's chain is the leaf followed by the intermediates found for it. Only the leaf is
+        // stored under the alias.
+        store.SetKeyEntry(alias, new AsymmetricKeyEntry(key), chain);
 
         using var ms = new MemoryStream();
         // The new SecureRandom supplies the salts used when the store is encrypted and
@@ -64,6 +74,32 @@
         store.Save(ms, password.ToCharArray(), new SecureRandom());
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Selects the leaf (the first certificate) and every intermediate that leads up from it,
+    /// whatever order the intermediates were supplied in.
+    /// </summary>
+    internal static IReadOnlyList<X509Certificate> BuildChain(IReadOnlyList<X509Certificate> certs)
+    {
+        var chain = new List<X509Certificate> { certs[0] };
+        // The chain grows while it is walked, so the issuers of each added intermediate are looked
+        // up in turn. Skipping certificates already present drops duplicates and ends the walk.
+        for (var i = 0; i < chain.Count; i++)
+        {
+            foreach (var candidate in certs)
+            {
+                // Roots stay out: trusting one is up to the importing machine.
+                if (IsSelfIssued(candidate) || chain.Contains(candidate)) continue;
+                // Several CA certificates can share a subject, for example after a key renewal.
+                // All of them are kept and the importer picks the one that fits.
+                if (candidate.SubjectDN.Equivalent(chain[i].IssuerDN)) chain.Add(candidate);
+            }
+        }
+        return chain;
+    }
+
+    private static bool IsSelfIssued(X509Certificate cert) =>
+        cert.SubjectDN.Equivalent(cert.IssuerDN);
 
     /// <summary>
     /// A subject with no usable CN still produces a label, because the display-name helper
@@ -97,15 +133,30 @@
         return null;
     }
 
-    private static X509Certificate ParseCert(string certPem)
+    /// <summary>
+    /// Returns every certificate in the PEM text in the order given. The list is never empty.
+    /// </summary>
+    private static List<X509Certificate> ParseCerts(string certPem)
     {
         using var reader = new PemReader(new StringReader(certPem));
-        // Only the first PEM object is read and anything after it is ignored; a first object that
-        // is not a certificate throws, naming its type.
+        // The first PEM object has to be the leaf; a first object that is not a certificate
+        // throws, naming its type.
         var obj = reader.ReadObject() ?? throw new InvalidOperationException("Certificate PEM was empty.");
-        return obj as X509Certificate
+        var leaf = obj as X509Certificate
             ?? throw new InvalidOperationException(
                 "Expected an X.509 certificate PEM; got " + obj.GetType().Name + ".");
+
+        var certs = new List<X509Certificate> { leaf };
+        var parser = new X509CertificateParser();
+        // Later blocks are read raw and only certificates are decoded, so a key or any other block
+        // after the leaf is passed over without being interpreted.
+        while (reader.ReadPemObject() is { } block)
+        {
+            if (block.Type is not ("CERTIFICATE" or "X509 CERTIFICATE")) continue;
+            certs.Add(parser.ReadCertificate(block.Content)
+                ?? throw new InvalidOperationException("Certificate PEM contained an empty certificate block."));
+        }
+        return certs;
     }
 
     private static AsymmetricKeyParameter ParsePrivateKey(string keyPem)
